Level rows for unreached levels still show a normal, pressable-looking button even though clicking does nothing. Their button should look disabled, with an inspector option to turn that off. The list also needs a way to resync a row's state when the user's level changes without passing the level number again.

Today `Set` assigns the level and then runs the state sync. That sync compares `AppMain.Instance.UserData.Level` with `Level` and turns on exactly one of `PassedLevel`, `CurLevel` or `UnReachLevel`. The sync never touches `LevelSelectBtn`. Its interactable flag stays whatever the prefab had, so an unreached row looks clickable. The only thing stopping it is the silent `Level <= AppMain.Instance.UserData.Level` check inside `LevelSelect`.

The state sync is also only reachable through `Set`. Once the player clears a level, rows already on screen keep their old markers until someone sets the same number into them again. The list probably resets its items when it is rebuilt, but that still has to be checked.

I turn the sync into its own public method, `RefreshState`, and `Set` ends by calling it. The block keeps its indentation and its position, and the old closing brace of `Set` becomes the closing brace of the new method. I considered a separate copy of the block, but it would duplicate about twenty lines that must stay in step. After the three branches, the method sets `LevelSelectBtn.interactable` using the same comparison `LevelSelect` uses. Some skins may want unreached rows to look normal, so a serialized `disableUnreachedButton` field, defaulting to true, can switch the greying off. In that case the button stays interactable, as it is now.

The guard in `LevelSelect` stays, so clicks on unreached rows are ignored whether or not the button is greyed. When data is null, the row is hidden and the sync still runs with the previous `Level`. That behaviour is unchanged, and I reword the comment because the sync now lives in `RefreshState`. Callers that pass a boxed int to `Set` get the same markers as before.

Take a user at level 12. Today rows 11, 12 and 13 all keep a normally interactable button. With the new lines, rows 11 and 12 are interactable and row 13 is not. With `disableUnreachedButton` unchecked, all three stay interactable. If the user reaches level 13 and `RefreshState` runs on row 13, it switches to `CurLevel` and becomes interactable. A test should pin down those three rows in both settings of the option.

@@ -22,6 +22,9 @@
         public GameObject CurLevel;
 
         public GameObject UnReachLevel;
+
+        [Tooltip("Grey out the select button on rows the user has not reached yet.")]
+        [SerializeField] private bool disableUnreachedButton = true;
         
         public RectTransform Transform {
             get {
@@ -50,8 +53,7 @@
 
         public void Set (object data)
         {
-            // A null value hides the row, but the state block below still runs with the previous
-            // Level.
+            // A null value hides the row, but RefreshState still runs with the previous Level.
             if (data == null) {
                 gameObject.SetActive (false);
             }
@@ -66,6 +68,13 @@
                 Index = (int)data - 1;
             }
             
+            RefreshState();
+        }
+
+        // Resyncs the passed/current/unreached markers and the button against the user's level.
+        // Call it when the user's level changes without setting new data.
+        public void RefreshState()
+        {
             //同步状态
             if (AppMain.Instance.UserData.Level > Level)
             {
@@ -87,6 +96,9 @@
                 CurLevel.SetActive(false);
                 UnReachLevel.SetActive(true);
             }
+
+            // Greying out is optional; LevelSelect still ignores clicks on unreached rows either way.
+            LevelSelectBtn.interactable = !disableUnreachedButton || Level <= AppMain.Instance.UserData.Level;
         }
 
         private void Awake() {
